A text command built on the generic batch class accepts every text entity the user picks, even one its operation cannot sensibly work on. The operation can only skip such a text once the batch runs, so the user selects it, sees it counted, and never learns why nothing happened to it. Let whoever creates the command optionally say which texts it turns away, and with what message. Clicking such a text should show that message and leave the selection alone. Window and list selection should not pick it up, Shift removal should still work on it, and the batch should not touch it. Commands that say nothing must behave as today.

The class is generic: the edit arrives as a delegate, and the constructor also takes a name, a tool kind, an optional prompt and an optional completion message. The selection side is not configurable in the same way. Each selection path asks one question, whether the entity is a ScText, and everything that passes is treated as equally suitable. An operation that only makes sense for some texts has no means of saying so when the user is picking.

The only place such an operation can object today is inside the delegate, which receives the entities unfiltered and returns a count. A count cannot explain anything. By then the text has already been selected and reported as matched, so the user finds out through a number lower than expected, if at all. The natural moment to object is at selection, and the command needs one more optional piece of information to do that.

I considered a plain predicate first. It would handle filtering, but a click on a refused text needs something to say, and a message about picking something other than text would be false. A predicate plus a separate message string would work, yet the two could be supplied inconsistently, and a single string could not distinguish different causes. One delegate from ScText to a nullable string covers both: null means the text is accepted, anything else is the message to show. The wording stays with the caller, as it already does for the prompt and the completion message.

The new parameter goes last in the constructor and defaults to null. Both CadInputController and the main window view model construct this command, and their calls keep compiling, since every existing parameter keeps its position, name and type. With no delegate supplied, the acceptance check reduces to the type test that is there now, so the same texts are kept in the same order.

For a click, the hit entity is already narrowed to a ScText before anything else happens, so the check belongs just inside that branch, ahead of the call that replaces the selection. Suppose a caller refuses texts with empty content and answers "Empty text cannot be adjusted". Today a click on such a text replaces the selection with it and records the message that a text was selected. With the check in place, the command records the refusal and returns, and whatever was selected before remains selected. That matches how the existing comment describes a miss or a non-text hit.

For a window, the filter runs before the selection is replaced, and the reported number is taken from the filtered list. Take a box holding two lines and three texts, one of them empty. At present the selection becomes the three texts and the message is given 3. With the same refusal rule, the selection becomes two texts and the message is given 2. If every text in the box is refused, the selection is replaced by an empty list, which is also what a box containing only lines produces today, so I see no reason for a special case.

Selection results need more care because Shift turns the same method into a removal. Applying the check in both directions would create a trap: a refused text that was selected before the command started could not be taken out again with Shift through this command. So the check applies only when texts are being added, and with Shift held any ScText still qualifies. Without the delegate, both branches of that condition come down to the same type test.

That earlier selection also means filtering the picks is not enough. Entities reaching the batch may probably have been selected before the command began, so the batch has to leave refused texts out as well. I keep non-text entities in the list, because the present comment states that the delegate decides which entities it changes, and the new option concerns only texts. For a line, an empty text and a normal text, the delegate gets all three today and would get the line and the normal text. With no option supplied, the very same list object is handed over.

The rule is evaluated once at selection and again when the batch runs. That is deliberate, since a text's properties can change between the two, and the later answer is the one that matters for the edit. It does mean the supplied delegate should be cheap and free of side effects. A refused text dropped at batch time is not announced separately; the completion message still reports only what was changed.

Tests should pin down the default first: with no rule, click, window, Shift and batch give the same selections and counts as now. With a rule, I would check that a refused click records exactly the supplied message and keeps the prior selection, that a window counts only accepted texts, that Shift removes a refused text, and that the batch delegate never receives one while still receiving a non-text entity. The comments on the class, the click, the window and the batch need to mention refusal, because the first three currently describe the type test as the whole rule and the last says entities are passed unfiltered.

@@ -1,9 +1,11 @@
 /*
  * Generic batch command for text edits, where the edit itself is a delegate passed in. It runs
  * over the entities given to ProcessSelection. The constructor supplies the name, tool kind, an
- * optional prompt and an optional completion message, so one class can serve several text
- * operations. The selection overrides keep only text entities. A click sets a one-item selection,
- * a window replaces the selection, and selection results add text or, with Shift, remove it.
+ * optional prompt, an optional completion message and an optional rule that refuses some texts, so
+ * one class can serve several text operations. The selection overrides keep only text entities that
+ * the rule accepts. A click sets a one-item selection, a window replaces the selection, and
+ * selection results add text or, with Shift, remove it. Removal ignores the rule, so a refused text
+ * that was selected earlier can still be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     private readonly Func<TextAnnotationTools, CadDrawing, IEnumerable<ScEntity>, int> _apply;
     private readonly string _name;
     private readonly Func<int, string>? _completionMessage;
+    /// <summary>
+    /// Returns null for a text the operation accepts, or the message to show for one it refuses.
+    /// When it is not supplied, every text is accepted.
+    /// </summary>
+    private readonly Func<ScText, string?>? _rejectionReason;
     private readonly string? _selectionPrompt;
     private readonly CadToolKind _tool;
     private readonly TextAnnotationTools _service = new();
@@ -36,7 +43,8 @@
         CadToolKind tool,
         Func<TextAnnotationTools, CadDrawing, IEnumerable<ScEntity>, int> apply,
         string? selectionPrompt = null,
-        Func<int, string>? completionMessage = null)
+        Func<int, string>? completionMessage = null,
+        Func<ScText, string?>? rejectionReason = null)
         : base(session, context)
     {
         _name = name;
@@ -44,6 +52,7 @@
         _apply = apply;
         _selectionPrompt = selectionPrompt;
         _completionMessage = completionMessage;
+        _rejectionReason = rejectionReason;
     }
 
     public override string Name => _name;
@@ -52,11 +61,18 @@
 
     public override void SelectAt(ScPoint point)
     {
-        // A click on text replaces the whole selection with that text. A miss or a non-text hit
-        // leaves the selection as it is and only reports why.
+        // A click on an accepted text replaces the whole selection with that text. A miss, a
+        // non-text hit or a refused text leaves the selection as it is and only reports why.
         var entity = document.HitTestEntity(point);
         if (entity is ScText text)
         {
+            var reason = _rejectionReason?.Invoke(text);
+            if (reason is not null)
+            {
+                history.Record(reason);
+                return;
+            }
+
             document.Selection.SetSelection(document.Entities, text);
             history.Record(GeoEdit0027.Cad.Commands0.TextTransformCommand.TextSelectedForEditInPropertiesPanel());
             return;
@@ -67,16 +83,18 @@
 
     public override void SelectWindow(ScPoint first, ScPoint second, bool crossing)
     {
-        // Non-text entities in the box are dropped before the selection is replaced, so the
-        // reported count covers text only.
-        var textEntities = document.QueryEntitiesInBox(first, second, crossing).Where(entity => entity is ScText).ToList();
+        // Non-text entities and refused texts in the box are dropped before the selection is
+        // replaced, so the reported count covers accepted text only.
+        var textEntities = document.QueryEntitiesInBox(first, second, crossing).Where(entity => IsAcceptedText(entity)).ToList();
         document.Selection.SetSelectionRange(document.Entities, textEntities);
         history.Record(GeoEdit0027.Cad.Commands0.TextWidthFactorCommand.TextEntitiesMatchedSelectionFrame(textEntities.Count));
     }
 
     public override void OnSelectionResult(IReadOnlyList<ScEntity> entities, CadSelectionResultKind kind, bool shiftPressed)
     {
-        var textEntities = entities.Where(entity => entity is ScText).ToList();
+        // Only texts being added have to be accepted. Shift removes any text, including a refused
+        // one that was selected before this command started.
+        var textEntities = entities.Where(entity => shiftPressed ? entity is ScText : IsAcceptedText(entity)).ToList();
         if (shiftPressed)
         {
             document.Selection.RemoveFromSelection(document.Entities, textEntities);
@@ -91,11 +109,24 @@
         history.Record(SelectionHelpers.BuildSelectionMessage(kind, textEntities.Count, document.Selection.SelectedEntities.Count(entity => entity is ScText), shiftPressed));
     }
 
+    /// <summary>
+    /// True for a text entity that the optional rule does not refuse.
+    /// </summary>
+    private bool IsAcceptedText(ScEntity entity)
+    {
+        return entity is ScText text && _rejectionReason?.Invoke(text) is null;
+    }
+
     protected override bool ProcessSelection(IReadOnlyList<ScEntity> entities)
     {
-        // Entities are passed unfiltered, so the delegate decides which ones it changes. Its count
-        // picks the message and the return value.
-        var changed = _apply(_service, document, entities);
+        // The selection may hold refused texts from before the command started, so they are left
+        // out here as well. All other entities are passed on, non-text ones included.
+        var candidates = _rejectionReason is null
+            ? entities
+            : entities.Where(entity => entity is not ScText || IsAcceptedText(entity)).ToList();
+        // The delegate decides which of these it changes. Its count picks the message and the
+        // return value.
+        var changed = _apply(_service, document, candidates);
         // Without a completion message, the default adjusted-text prompt is built from the same
         // count.
         history.Record(_completionMessage?.Invoke(changed) ?? GeoEdit0027.Cad.Commands0.TextWidthFactorCommand.AdjustedTextPrompt(changed));
